When a person or group search fails, is slow, or finds nothing, the dialog leaves no trace of what happened. Each search should record its outcome, how long it took and how many entries came back, without writing the typed name itself into the message.

SearchJob.run calls search on the field's PersonOrGroupValue and passes whatever it gets to JUIUtil.syncExec through a FillTableAction. Nothing is recorded on the way. If search throws, the exception leaves run before the table is touched, and this method notes neither the failure nor the time spent. If search returns an empty array, the table is cleared, but nothing is recorded to say that a search ran and found no one. Someone looking into a complaint about an unchanged or empty table has nothing to start from.

I put the diagnostics in run because the query happens there and its result, duration and exception are all at hand. Measuring around the button or key handling would cover only the scheduling. I use the standard Trace class, so the messages go to whichever listeners the host configures and the dialog needs no new setting. Trace and Stopwatch come in as aliases rather than through the whole System.Diagnostics namespace, which avoids name clashes with the other imports. A failure is written as an error and rethrown with a bare throw, so the job's base class still receives the same exception. That base class may report it as well, which is worth checking, but it would probably not know the duration.

The typed text is normally someone's name, so the message carries only its length. The exception is written in full, and its own text could still repeat the query; I accept that for the sake of the stack trace. A null result is recorded as null instead of being dereferenced, so it still reaches FillTableAction as it does today. Reading the length relies on the text being non-null, which the code that creates the job probably ensures.

With "sales" typed and three matches, the present lines fill the table silently; the new ones also write that a 5 character search returned 3 entries, with the milliseconds. If search throws for the same text, an error entry appears and the exception still propagates. A test with a trace listener should pin down both cases, check that "sales" is absent from the success message, and confirm that the rethrown exception is the same object.

@@ -17,6 +17,8 @@
 using com.daltedor.contentlibrary;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.sharepoint.sidebar.toolkit;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace com.daltedor.sharepoint.sidebar.properties
 {
@@ -628,9 +630,22 @@
 
 			protected internal override void run()
 			{
-				// Queries the field value's search with the text captured when the job was
-				// created, not the current text box content.
-				UserInfo[] uiarr = ((PersonOrGroupValue)PersonOrGroupDialog.GetFieldInfo(this._dialog).getValue()).search(this._searchText);
+				// The typed text is usually a person's name, so only its length is traced.
+				string label = "Person or group search (" + this._searchText.Length + " characters)";
+				Stopwatch watch = Stopwatch.StartNew();
+				UserInfo[] uiarr;
+				try
+				{
+					// Queries the field value's search with the text captured when the job was
+					// created, not the current text box content.
+					uiarr = ((PersonOrGroupValue)PersonOrGroupDialog.GetFieldInfo(this._dialog).getValue()).search(this._searchText);
+				}
+				catch (global::System.Exception e)
+				{
+					Trace.TraceError(label + " failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+					throw;
+				}
+				Trace.TraceInformation(label + " returned " + ((uiarr == null) ? "null" : uiarr.Length + " entries") + " after " + watch.ElapsedMilliseconds + " ms");
 				// Table filling is wrapped in FillTableAction and handed to JUIUtil.syncExec
 				// instead of touching the table directly from run.
 				JUIUtil.syncExec(new PersonOrGroupDialog.SearchJob.FillTableAction(this, uiarr));
